The commodity mark popup borrows the caller's barcode search controller and changes its product source and scope while it is open. The caller's settings only come back on an ordinary open and close. If opening fails midway, the controller keeps the popup's settings. If the popup exits without having been entered, the controller's product source is wiped. If it is entered twice, the caller's settings are lost. The caller should get the controller back as it was lent in all these cases, because later barcode searches depend on it. Normal use must behave as before.

The state works with a barcode search controller in two ways. When the caller passes none, `Enter` asks the controller factory for a new one and registers it through `AddDisposable`. When the caller passes one, `Enter` overwrites two of its settings, `GetFilteredProducts` and `SearchScope`, and `BeforeExit` writes the saved values back. The first way needs no cleanup of settings, since nobody else holds that controller. The second is a loan, and the weaknesses are all there.

The first weakness is a failed opening. `Enter` changes the borrowed controller and only afterwards builds the mark edit controller, registers the keyboard controller and fetches the view. If any of those three calls throws, nothing in `Enter` undoes the change. Whether the framework still calls `BeforeExit` after a failed `Enter` is something I would have to check, but it probably does not, and the state should not rest on it.

The second weakness is the opposite order. `BeforeExit` asks only whether a controller was injected, not whether `Enter` captured anything from it. If it runs on a state that was never entered, `prevGetOrderFilteredProducts` is still null and `prevSearchScope` is still the enum's zero value. Both are then written into the caller's controller, so a restore that should do nothing wipes the product source.

The third is a repeated `Enter` with no exit between. The capture is unconditional, so the second run saves what the first run wrote. From then on the caller's own values exist nowhere in the state, and `BeforeExit` faithfully restores the popup's settings instead. I do not claim the framework does this today, but the saved fields give no protection if it does.

A concrete case shows the difference. Say the caller lends a controller with delegate A and scope X, the popup has a product tree filter, and `Enter` has picked scope Y. Under the present lines A and X are saved, the controller then holds the filter lambda and Y, and suppose `GetView` throws. The exception leaves `Enter` and the controller still holds the lambda and Y. Under the new lines the same exception passes through a catch block that writes A and X back and rethrows, so the caller sees the same exception and a controller in its old condition.

The second case is an exit without an entry, again with A and X. At present `BeforeExit` leaves the controller with a null delegate and the zero scope. With the new code it finds that nothing was retargeted and returns, so A and X stay. For two entries followed by one exit, the present code ends with the lambda and Y, while the new code ends with A and X, because only the first entry captures.

All three faults have one cause: the state holds the saved values but not the fact that they are valid. I could add a boolean beside the two existing fields, but then the controller, two saved values and a flag would be spread over the state with rules that only make sense together. I prefer to put them in a small private nested class, `BorrowedBarcodeSearch`, with `Retarget` and `GiveBack` as its only operations. The state then keeps one field for the loan, and that field is null when no controller was lent.

`Retarget` captures the caller's values only if the controller is not already retargeted, and it sets the flag before it assigns anything. That order matters: if the first assignment succeeds and the second throws, the flag is already set and `GiveBack` still does its work. `GiveBack` returns at once when the flag is off, and clears it only after both values are written. Calling it twice is therefore harmless, which I need because a failed `Enter` may or may not be followed by `BeforeExit`.

The simplest alternative is to move the retargeting to the end of `Enter`, after the view is obtained, so that nothing can fail after it. I decide against that. The mark edit controller would then be created while the search still has the caller's settings, and I cannot rule out that something reads them during creation. Keeping the present order and undoing on failure changes nothing for an opening that succeeds.

Another option the code suggests is to make the loan disposable and register it with `AddDisposable`, as the newly created controller is. That ties the restore to the moment the state's disposables are released, which is probably later than `BeforeExit`. The caller gets its settings back in `BeforeExit` today, and I want that moment to stay where it is. So the class is not an `IDisposable`, and `BeforeExit` remains the normal place for the restore.

The catch block has no exception type and ends in a bare `throw`, so the exception and its stack trace survive. It handles nothing; it only puts the controller back. When no controller was lent, the conditional call does nothing and the exception simply passes on. `Retarget` sits inside the `try` as well, so a setter that throws halfway is covered. Creating the popup's own search controller stays outside, since there is nothing to give back in that branch.

The product source rule must not shift. With a filter, the delegate reads `FilteredNestedProductsWithoutDishGroup` on every search; without one, the caller's delegate is kept. I carry the same conditional into `Retarget` and pass the filter as a parameter. The lambda now closes over that parameter instead of the state's field, but the filter is assigned in the constructor and the lambda still evaluates the property at each call, so searches return the same products as before.

The three constructors change only in their last assignment, where the controller is wrapped instead of stored. `ViewManager` creates this state directly with `new`, so I leave the parameter lists alone. `BorrowedBarcodeSearch.From` returns null for a null controller, which keeps the question "was one lent?" in a single place and lets `Enter` go on choosing between the two ways with a plain null comparison. The comments on the saved fields and the header sentence on `BeforeExit` also have to follow, as they describe the restore.

Tests should use a fake search controller with a known delegate and scope. An ordinary enter and exit must show the popup's settings in between and the caller's afterwards, both with a filter and without. Then a view lookup that throws must leave the caller's values in place and let the same exception out. An exit with no entry must change nothing, two entries and one exit must end on the caller's values, and a second exit must not overwrite settings the caller has changed since the first.

@@ -4,8 +4,9 @@
  * Each constructor gets the edit model from the model factory for its own source, and only the
  * first one stores a product tree filter. Enter picks a barcode search scope from the licensed
  * regional features. It then either creates a new barcode search controller or retargets the one
- * passed in, and BeforeExit puts that controller's product delegate and scope back. ConvertResult
- * maps the popup's dialog result to the tuple.
+ * passed in. That controller's product delegate and scope go back to the caller's values in
+ * BeforeExit, or at once if Enter fails. ConvertResult maps the popup's dialog result to the
+ * tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,18 @@
     /// <summary>
     /// The popup result is a value tuple of (mark state, mark info, codes); every path that does
     /// not end in a mark returns NotSet with both references null.
+    /// A barcode search controller passed in by the caller is only borrowed: its settings are
+    /// changed while the popup is open and are given back however the popup ends.
     /// </summary>
     internal sealed class CommodityMarkEditState : PopupState<Tuple>
     {
         private readonly ICommodityMarkEditModel model;
         private readonly IProductTreeFilter productTreeFilter;
-        private readonly IBarcodeProductSearchController barcodeProductSearchController;
-        /// <summary>
-        /// The caller's product source delegate, saved in Enter so that BeforeExit can restore it;
-        /// it stays null when no controller was passed in.
-        /// </summary>
-        private Func<IEnumerable<IProductModel>> prevGetOrderFilteredProducts;
-        /// <summary>
-        /// The caller's search scope, saved at the same time for the same restore.
-        /// </summary>
-        private BarcodeProductSearchScope prevSearchScope;
+        /// <summary>
+        /// The caller's search controller together with the settings it was lent with; null when
+        /// no controller was passed in.
+        /// </summary>
+        private readonly BorrowedBarcodeSearch borrowedBarcodeSearch;
 
 
         /// <summary>
@@ -80,7 +78,7 @@
                     minMarksCount,
                     maxMarksCount));
             this.productTreeFilter = productTreeFilter;
-            this.barcodeProductSearchController = barcodeProductSearchController;
+            borrowedBarcodeSearch = BorrowedBarcodeSearch.From(barcodeProductSearchController);
         }
 
 
@@ -103,7 +101,7 @@
                     isDeleteMark,
                     minMarksCount,
                     maxMarksCount));
-            this.barcodeProductSearchController = barcodeProductSearchController;
+            borrowedBarcodeSearch = BorrowedBarcodeSearch.From(barcodeProductSearchController);
         }
 
         /// <summary>
@@ -120,7 +118,7 @@
                     order,
                     returnProduct));
 
-            this.barcodeProductSearchController = barcodeProductSearchController;
+            borrowedBarcodeSearch = BorrowedBarcodeSearch.From(barcodeProductSearchController);
         }
         
         public override View Enter(IPopup popup)
@@ -139,38 +137,34 @@
 
             // Without an injected controller, a new one is created with the filter and scope and
             // registered through AddDisposable, and nothing is saved for BeforeExit to restore.
-            if (barcodeProductSearchController == null)
+            if (borrowedBarcodeSearch == null)
                 AddDisposable(ViewState.ControllerFactory.GetBarcodeProductSearch(productTreeFilter, scope));
-            else
-            {
-                // The current delegate and scope are captured before they are overwritten, and
-                // BeforeExit writes these exact values back, so this capture must come before the
-                // assignments below.
-                prevGetOrderFilteredProducts = barcodeProductSearchController.GetFilteredProducts;
-                prevSearchScope = barcodeProductSearchController.SearchScope;
-                // The lambda reads productTreeFilter on each search. In the constructors that
-                // leave the filter null, the caller's delegate is kept instead.
-                barcodeProductSearchController.GetFilteredProducts = productTreeFilter == null
-                    ? prevGetOrderFilteredProducts
-                    : () => productTreeFilter.FilteredNestedProductsWithoutDishGroup;
-                barcodeProductSearchController.SearchScope = scope;
-            }
-
-            // The edit controller gets the model, the popup and the state's input events; a
-            // separate keyboard controller is registered for key input on the same model.
-            AddDisposable(ViewState.ControllerFactory.GetCommodityMarkEdit(model, popup, InputEvents));
-            RegisterKeyboardController(ViewState.ControllerFactory.GetCommodityMarkKeyboard(popup, model));
-            return ViewState.GetView<CommodityMarkEditView>(model);
+
+            try
+            {
+                // The search is retargeted before the edit controller is created, so everything
+                // built below already meets the popup's product source and scope.
+                borrowedBarcodeSearch?.Retarget(productTreeFilter, scope);
+
+                // The edit controller gets the model, the popup and the state's input events; a
+                // separate keyboard controller is registered for key input on the same model.
+                AddDisposable(ViewState.ControllerFactory.GetCommodityMarkEdit(model, popup, InputEvents));
+                RegisterKeyboardController(ViewState.ControllerFactory.GetCommodityMarkKeyboard(popup, model));
+                return ViewState.GetView<CommodityMarkEditView>(model);
+            }
+            catch
+            {
+                // The popup did not open, so the caller must not be left with its settings.
+                borrowedBarcodeSearch?.GiveBack();
+                throw;
+            }
         }
 
         protected override void BeforeExit()
         {
-            // Only an injected controller was changed in Enter, so only it needs restoring.
-            if (barcodeProductSearchController == null)
-                return;
-
-            barcodeProductSearchController.GetFilteredProducts = prevGetOrderFilteredProducts;
-            barcodeProductSearchController.SearchScope = prevSearchScope;
+            // Only a borrowed controller was changed in Enter, so only it needs restoring. The
+            // call does nothing if Enter never ran or has already given the controller back.
+            borrowedBarcodeSearch?.GiveBack();
         }
 
         protected override Tuple ConvertResult(object result)
@@ -195,5 +189,64 @@
                     return new Tuple(TuplePart.NotSet, null, null);
             }
         }
+
+        /// <summary>
+        /// A barcode search controller that belongs to the caller. It remembers the caller's
+        /// product delegate and scope while the popup's own are in force, and knows whether there
+        /// is anything to give back.
+        /// </summary>
+        private sealed class BorrowedBarcodeSearch
+        {
+            private readonly IBarcodeProductSearchController controller;
+            private Func<IEnumerable<IProductModel>> callerGetFilteredProducts;
+            private BarcodeProductSearchScope callerSearchScope;
+            /// <summary>
+            /// True from the capture of the caller's settings until they are written back; the two
+            /// saved values mean something only during that time.
+            /// </summary>
+            private bool isRetargeted;
+
+            private BorrowedBarcodeSearch(IBarcodeProductSearchController controller)
+            {
+                this.controller = controller;
+            }
+
+            /// <summary>
+            /// Returns null when the caller lent no controller.
+            /// </summary>
+            public static BorrowedBarcodeSearch From(IBarcodeProductSearchController controller)
+            {
+                return controller == null ? null : new BorrowedBarcodeSearch(controller);
+            }
+
+            public void Retarget(IProductTreeFilter productTreeFilter, BarcodeProductSearchScope scope)
+            {
+                // A repeated call must not capture the popup's own settings as the caller's. The
+                // flag is set before the assignments, so a failure between them can be undone.
+                if (!isRetargeted)
+                {
+                    callerGetFilteredProducts = controller.GetFilteredProducts;
+                    callerSearchScope = controller.SearchScope;
+                    isRetargeted = true;
+                }
+
+                // The lambda reads the filter on each search. Without a filter the caller's
+                // delegate is kept instead.
+                controller.GetFilteredProducts = productTreeFilter == null
+                    ? callerGetFilteredProducts
+                    : () => productTreeFilter.FilteredNestedProductsWithoutDishGroup;
+                controller.SearchScope = scope;
+            }
+
+            public void GiveBack()
+            {
+                if (!isRetargeted)
+                    return;
+
+                controller.GetFilteredProducts = callerGetFilteredProducts;
+                controller.SearchScope = callerSearchScope;
+                isRetargeted = false;
+            }
+        }
     }
 }
